The thread pool only grows. Every worker started for a burst of work blocks forever afterwards, so the minimum thread count means nothing once the pool has been busy, and each spare thread keeps its stack on a small system. Workers above the minimum should go away after sitting idle for about fifteen seconds and come back on demand, with idle workers reused before new ones are started. Giving up a worker must be safe: no queued task may be stranded as a worker goes idle or leaves, including when its task is aborted.

The pool treats its slot array as something that only fills. GetPendingWorkerThread puts a new WorkerThread into a null slot, the constructor starts the thread, and Work then loops on Wait, which is a bare WaitOne with no limit. The only ways out of that loop are the stop flag and an aborted task. Nothing in the loop notices that a worker has had nothing to do for a long time.

With the defaults, the minimum is 1 and the maximum is 5. If five tasks overlap once, all five slots end up holding a worker, and after the burst five threads sit blocked in WaitOne for the rest of the program. Under the new lines slot 0 stays, while slots 1 to 4 each time out after 15000 milliseconds without work, clear their slot and end. A later burst fills those slots again through the same path that filled them the first time.

I want the worker itself to decide to leave, driven by a timed wait. A separate reaper thread would cost the very thing I am trying to save, and a timer would need to reach into workers from outside. The worker already owns its event, so Wait can simply return whether the event was set, and false means the idle time has passed. I use the WaitOne overload that takes a timeout and an exit-context flag, since it is the oldest form in the standard library.

Leaving the moment a task finishes would avoid the timeout altogether, but then every short task above the minimum would pay for creating and tearing down a thread. Fifteen seconds is a judgement: long enough to ride out the gaps in a burst, short enough that the stacks are returned soon. It sits beside the other defaults as a constant, because nothing here suggests that callers need to tune it.

The rule for who may retire is by slot: a worker whose ThreadId is below minThreadCount stays. Counting live workers would also work, but it could leave the surviving worker in a high slot and a hole at slot 0. The slot rule keeps the low slots filled, which is probably also what the code that adjusts the minimum expects, as workers are created by index.

The delicate moment is a timeout that coincides with a task being handed over. RetireIdleWorker takes syncRoot and refuses if IsWorking is already true. In that case the worker goes round to Wait again, and because the event is auto-reset it is either already signalled or about to be, so the task runs. If the worker wins the lock first, its slot is null before anyone can choose it, and the queueing caller starts a fresh worker instead.

A worker that has been told to stop may also time out before it sees the signal. Its slot may by then be null, or may hold a different worker, or may lie past the end of a shorter array. So the slot is cleared only when it still holds that exact worker, which is what OwnsSlot checks. Whether retirement is granted or refused, the stopped worker still ends, since a second Wait returns at once and the loop then finds the flag set.

Retirement also relies on idle really meaning that nothing is waiting, and the present loop does not guarantee that. Work sets taskInfo to null without holding the lock and then calls ScheduleWaitingTasks. If a caller holding the lock has already found every worker busy, it can enqueue just after the worker has glanced at the queue; that glance is probably an unlocked count, which I should confirm. The task then waits with nobody to wake for it, and as the file header says new tasks queue behind waiting ones, later tasks would pile up after it.

I therefore make the end of a task a single step under syncRoot. TakeNextTask either dequeues the next task into the same worker or clears its TaskInfo, and both happen while queueing callers are held off. A task enqueued before that step is taken by the worker, and one that arrives afterwards finds the worker idle. It also saves a pass through the event when there is a backlog, because the worker goes straight on to the next task in queue order.

An aborted task is the other way a worker leaves, and today it leaves badly. ExecuteTask returns false, Work clears taskInfo, and ScheduleWaitingTasks runs while the slot still holds this worker, now looking idle. Suppose slot 0 is aborted with task B queued and every other slot busy: the scan finds slot 0 not working, B is given to it, its event is set, and then the loop ends because proceed is false. B never runs. Under the new lines slot 0 gets a new worker first, since 0 is below the minimum of 1, and B goes to that one.

I do the replacement inside the catch block and not after ExecuteTask returns, because on the standard runtime a ThreadAbortException is raised again when its catch block ends unless the abort is reset. Code after the block might never be reached, whereas inside it the slot is handled either way. A slot at or above the minimum becomes null and is refilled on demand, and the call to ScheduleWaitingTasks then gives any backlog to whatever slot is free.

Once slots can empty again, the order of the scan starts to matter. For slots [busy, null, idle] the present loop stops at slot 1 and creates a worker there, although slot 2 already has one with nothing to do. That was harmless while holes appeared only at the end, but with retirement it would start threads for no reason. The new scan remembers the first empty slot and uses it only when no idle worker turns up, so the same array gives the worker in slot 2, and [busy, null, busy] still gives a new one in slot 1.

Callers should notice little beyond the thread count. The async wrappers elsewhere in the program queue RunOperationAsync through QueueUserWorkItem and depend only on the callback being run with its state, which still holds. Several comments do change meaning: a null slot may now belong to a retired worker, a fresh thread no longer blocks without limit, and ScheduleWaitingTasks is no longer run after every task.

A test should start more overlapping tasks than the minimum, let the pool stay quiet past the timeout, and check that only the minimum number of threads remains and that a second burst still completes. It should also queue tasks in a tight loop against very short callbacks and require every one to run, which exercises the step into idleness. Finally, it should abort one callback while another task is queued behind it and check that the second one runs.

@@ -1,9 +1,10 @@
 /*
  * Runs queued callbacks on a small pool of worker threads, and builds Begin/End async wrappers on
- * top of that pool. QueueUserWorkItem hands a task to the first empty or idle slot and sets that
- * worker's auto-reset event. It queues the task instead when no slot is free or other tasks are
- * already waiting. Each worker runs its task, clears it to become idle, and then calls
- * ScheduleWaitingTasks to pass queued tasks to idle workers. The static slot array, task queue and
+ * top of that pool. QueueUserWorkItem hands a task to an idle worker, or to a new one in an empty
+ * slot, and sets that worker's auto-reset event. It queues the task instead when no slot is free or
+ * other tasks are already waiting. A worker that finishes a task takes the next queued one itself
+ * and becomes idle only when the queue is empty. Idle workers above the minimum thread count retire
+ * after a timeout and give their slots back. The static slot array, task queue and
  * thread counts are shared, and they are changed under syncRoot. The async wrappers record
  * completion or the thrown exception in an AsyncResult, which EndInvoke waits on.
  */
@@ -54,8 +55,9 @@
 
     public class ThreadPool {
         /// <summary>
-        /// One slot per allowed worker, indexed by worker id; a null slot has no worker yet and is
-        /// filled on demand, and the array length follows maxThreadCount.
+        /// One slot per allowed worker, indexed by worker id; a null slot has no worker, because
+        /// none was needed so far or because it has left the pool, and is filled on demand. The
+        /// array length follows maxThreadCount.
         /// </summary>
         private static WorkerThread[] workerThreadPool;
         /// <summary>
@@ -71,6 +73,11 @@
         private const int minThreadCountDefault = 1;
         private const int maxThreadCountDefault = 5;
 
+        /// <summary>
+        /// Milliseconds a worker waits without a task before it tries to retire.
+        /// </summary>
+        private const int idleTimeout = 15000;
+
         private static int minThreadCount;
         private static int maxThreadCount;
 
@@ -81,8 +88,8 @@
             maxThreadCount = maxThreadCountDefault;
 
             // With the defaults the array has five slots and only slot 0 gets a worker up front;
-            // constructing a WorkerThread starts its thread, which then blocks until it is
-            // signalled.
+            // constructing a WorkerThread starts its thread, which then waits for its first
+            // task.
             workerThreadPool = new WorkerThread[maxThreadCount];
             for (int i = 0; i < minThreadCount; ++i)
                 workerThreadPool[i] = new WorkerThread(i);
@@ -265,7 +272,7 @@
         }
 
         /// <summary>
-        /// Called by workers after each task and by SetMaxThreads: it pairs queued tasks with free
+        /// Called by SetMaxThreads and by ReplaceAbortedWorker: it pairs queued tasks with free
         /// workers until the queue empties or no worker is free, and returns whether at least one
         /// was started.
         /// </summary>
@@ -300,23 +307,83 @@
         private static WorkerThread GetPendingWorkerThread() {
             WorkerThread pendingThread = null;
 
-            // Scans from slot 0 and returns the first slot that is either empty, where a worker is
-            // created and started, or whose worker has no task; for slots [busy, null, idle] it
-            // returns a new worker in slot 1, and it returns null if every slot is busy.
-            for (int i = 0; i < workerThreadPool.Length; ++i) {
+            int emptySlot = -1;
+
+            // Retired workers leave holes, so an idle worker anywhere is preferred to creating a
+            // new one: slots [busy, null, idle] give the worker in slot 2, [busy, null, busy] give
+            // a new worker in slot 1, and the result is null if every slot is busy.
+            for (int i = 0; i < workerThreadPool.Length && pendingThread == null; ++i) {
                 if (workerThreadPool[i] == null) {
-                    workerThreadPool[i] = new WorkerThread(i);
-                    pendingThread = workerThreadPool[i];
+                    if (emptySlot < 0)
+                        emptySlot = i;
                 }
                 else if (workerThreadPool[i].IsWorking == false) {
                     pendingThread = workerThreadPool[i];
                 }
-
-                if (pendingThread != null)
-                    break;
+            }
+
+            if (pendingThread == null && emptySlot >= 0) {
+                pendingThread = new WorkerThread(emptySlot);
+                workerThreadPool[emptySlot] = pendingThread;
             }
 
             return pendingThread;
+        }
+
+        // only call in locked regions
+        private static bool OwnsSlot(WorkerThread worker) {
+            // A stopped worker may have lost its slot to a newer one or to a shorter array.
+            return worker.ThreadId < workerThreadPool.Length
+                && workerThreadPool[worker.ThreadId] == worker;
+        }
+
+        /// <summary>
+        /// Called by a worker that has finished its task: it either receives the next queued task
+        /// or becomes idle. Both happen under the lock, so no task can be queued unnoticed in
+        /// between.
+        /// </summary>
+        private static bool TakeNextTask(WorkerThread worker) {
+            lock (syncRoot) {
+                if (taskQueue.Count > 0) {
+                    worker.TaskInfo = (TaskInfo)taskQueue.Dequeue();
+                    return true;
+                }
+
+                worker.TaskInfo = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Called by a worker whose idle timeout has passed; returns true if its thread must end.
+        /// </summary>
+        private static bool RetireIdleWorker(WorkerThread worker) {
+            lock (syncRoot) {
+                // A task may have been assigned just after the timeout; its signal is then still
+                // to be consumed. Slots below the minimum always keep their worker.
+                if (worker.IsWorking || worker.ThreadId < minThreadCount)
+                    return false;
+
+                if (OwnsSlot(worker))
+                    workerThreadPool[worker.ThreadId] = null;
+
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Takes a worker whose task was aborted out of its slot, so that no further task is handed
+        /// to the ending thread, and passes waiting tasks on to the others.
+        /// </summary>
+        private static void ReplaceAbortedWorker(WorkerThread worker) {
+            lock (syncRoot) {
+                if (OwnsSlot(worker)) {
+                    int slot = worker.ThreadId;
+                    workerThreadPool[slot] = (slot < minThreadCount) ? new WorkerThread(slot) : null;
+                }
+            }
+
+            ScheduleWaitingTasks();
         }
 
         /// <summary>
@@ -343,7 +410,7 @@
                 workerThread = new Thread(new ThreadStart(Work));
 
                 // The thread is started at once and blocks in Wait until Start or Stop sets the
-                // event.
+                // event or the idle timeout passes.
                 Run();
             }
 
@@ -379,8 +446,11 @@
                 startEvent.Set();
             }
 
-            internal void Wait() {
-                startEvent.WaitOne();
+            /// <summary>
+            /// Returns true if the event was set, false if the idle timeout passed first.
+            /// </summary>
+            internal bool Wait() {
+                return startEvent.WaitOne(idleTimeout, false);
             }
 
             void Run() {
@@ -391,19 +461,18 @@
                 bool proceed = true;
 
                 while (proceed) {
-                    Wait();
-
-                    if (stop == false) {
-                        // ExecuteTask returns false only after a ThreadAbortException; taskInfo is
-                        // still cleared and waiting tasks are still scheduled before the loop
-                        // ends.
-                        proceed = ExecuteTask();
-
-                        // taskInfo is cleared before scheduling so GetPendingWorkerThread can hand
-                        // this same worker the next queued task; that Start sets its event, so the
-                        // next Wait returns immediately.
-                        taskInfo = null;
-                        ThreadPool.ScheduleWaitingTasks();
+                    if (Wait() == false) {
+                        // A refused retirement means waiting again, either for the signal of a
+                        // task assigned meanwhile or for the next timeout.
+                        proceed = (ThreadPool.RetireIdleWorker(this) == false);
+                    }
+                    else if (stop == false) {
+                        // Queued tasks are taken over directly, without going through the event.
+                        // ExecuteTask returns false only after a ThreadAbortException, when this
+                        // worker has already been taken out of its slot.
+                        do {
+                            proceed = ExecuteTask();
+                        } while (proceed && ThreadPool.TakeNextTask(this));
                     }
                     else
                         proceed = false;
@@ -424,6 +493,10 @@
                 } catch (ThreadAbortException) {
                     // we don't proceed from this point onwards
                     proceed = false;
+
+                    // The slot is given up here because the runtime may raise the abort again at
+                    // the end of this block.
+                    ThreadPool.ReplaceAbortedWorker(this);
                 } catch (Exception) {
                 }
 
